A project's list of descendant ids depends on which child projects happen to be in memory. A saved project whose children have not been loaded reports no descendants at all, although they exist. A new project that has not been saved yet, but already holds existing projects, is looked up under an id that belongs to nothing. Anyone who scopes work by that list silently misses whole branches. A saved project should always report its stored descendants, loaded or not, and an unsaved one should report the existing projects placed beneath it, each id once. Saved projects with loaded children keep today's answer.

GetAllChildProjectIds starts by asking whether ChildProjects has anything in it. If the collection is empty it returns an empty sequence, and only otherwise does it pass its own Id to Core.GetChildProjectIds. The collection therefore decides whether the question is asked at all, but contributes nothing to the answer.

That gate is the cause of the trouble. The constructor fills ChildProjects with an empty HashSet, so an empty collection has two meanings: this project is a leaf, or nobody has loaded its children. The method cannot tell them apart and always assumes the first. The property is virtual, so lazy loading probably hides this in much of the program, but an entity read without lazy loading and without its children included looks exactly like a leaf.

Take a stored project with Id 40, whose child is 41, whose child in turn is 42. With ChildProjects loaded, the present lines call the helper with 40, and I expect 41 and 42 back. With ChildProjects not loaded, Any() is false and the caller gets an empty sequence. Same project, same stored tree, two answers, and the wrong one raises no error.

There is a second case where the gate opens when it should not. Someone creates a project to group existing ones and adds project 41 to its ChildProjects before saving. Id is a plain long, so it is still 0. Any() is true, and the helper is asked for the children of 0. Probably no project is stored under that key, so the likely result is nothing, while 41 is right there in the collection.

Both cases come down to one rule: what selects the source should be whether the project is stored, not whether its children are loaded. A stored project has a tree that the helper can answer for, so it should always ask. An unsaved one has no such tree, so the held collection is the only source there is. I express the test as Id being different from 0, in a small private method, because both the entry point and the walk over held projects need it. Being private and a method, it should stay out of the entity mapping.

The obvious smaller fix is to drop the check and always call the helper. That mends the first case but leaves the second, and it would also send 0 to the helper for every fresh instance, which today returns early with an empty result. The opposite route, walking ChildProjects recursively for every project, would make the answer depend even more on what is loaded. With 41 in memory and 42 not loaded beneath it, such a walk stops at 41. So the helper stays the authority for anything stored.

For the unsaved project I go through the held children with a queue. When a child is stored, its own id goes into the result together with whatever the helper returns for it, and its in-memory children are not examined. When a child is itself unsaved, it has no id worth reporting, so I continue into its ChildProjects, since stored projects may sit further down. In the example, the new project holding 41 goes from a lookup of 0 to the ids 41 and 42, and putting another unsaved project between them gives the same two ids.

Two details of the walk need care. The same id can be reached twice, for instance when both 41 and 42 are placed directly under the new project, so the ids go into a HashSet. Unsaved projects can also be wired into a loop by mistake, because nothing on the collection prevents it, so I remember the visited entities, beginning with the project itself. Without that, a loop made only of unsaved projects would never finish. The order of ids for an unsaved project is not something I promise.

For a stored project with loaded children the call and its argument are the same as now, so the result is too. A fresh instance with no children still gets an empty sequence without the helper being called. What does change is cost: a stored leaf now makes a helper call where it used to return early. Where lazy loading is active, though, the old check probably loaded the child rows merely to test for their presence, so I consider that a fair exchange.

One assumption has to be checked in the helper: that it returns nothing for a stored project without children, and in particular that it does not include the id it was given. If it did, a leaf would begin to report itself. I would rather confirm that than filter the result here, because a filter could alter what projects with loaded children return today. I also take it that no real project is stored under key 0, which fits a generated key but deserves a glance at the data.

Several comments describe the old gate and would become false. The summary at the top says the helper is used only when the project holds children, and the constructor comment justifies the empty collections by the Any() call. Both need new wording. The empty collections still matter, because the walk enumerates them without a null check. I also want notes on Id and ChildProjects stating what 0 and an empty collection mean, since misreading the latter is what led here. DbUiElement climbs from a project through ParentProject, using Id, Name and IsAccessible, and I leave those signatures alone.

Tests should pin down a stored project with children in the database and an empty ChildProjects, which must yield the same ids as when the children are loaded. A stored leaf must yield nothing. For an unsaved project, I would cover no children, one stored child with a stored child of its own, a stored project beneath another unsaved one, the same id reachable by two routes, and a loop of unsaved projects that has to terminate. The stored cases need whatever the helper reads from, so they probably belong with the integration tests, while the empty and looped cases can run purely in memory.

@@ -1,8 +1,9 @@
 /*
  * Maps PA_PROJECT rows to a project entity that forms a tree through ParentId, with navigation to
  * the parent, the child projects and the UI elements. A project can convert itself to the core
- * Project object and check access using its own Id. It lists descendant ids by delegating to a
- * shared helper, but only when it holds children.
+ * Project object and check access using its own Id. A stored project lists its descendant ids by
+ * delegating to a shared helper, whether or not its children are loaded. A project that has not
+ * been saved yet lists the stored projects found beneath it in memory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,8 +22,8 @@
     public class DbProject
     {
         /// <summary>
-        /// Starting both collections empty lets GetAllChildProjectIds call Any() on a fresh
-        /// instance without a null check.
+        /// Starting both collections empty lets GetAllChildProjectIds walk the children of a
+        /// fresh instance without a null check.
         /// </summary>
         public DbProject()
         {
@@ -30,6 +31,10 @@
             ChildProjects = new HashSet<DbProject>();
         }
 
+        /// <summary>
+        /// Stays 0 until the project is saved. GetAllChildProjectIds relies on this to tell a
+        /// stored project from a new one.
+        /// </summary>
         [Key]
         [Column("PRO_ID")]
         public long Id { get; set; }
@@ -69,12 +74,24 @@
         /// </summary>
         public virtual DbProject ParentProject { get; set; }
         public virtual ICollection<DbUiElement> UiElements { get; set; }
+        /// <summary>
+        /// The direct children held in memory. An empty collection does not prove that a stored
+        /// project has no children, as they may simply not have been loaded.
+        /// </summary>
         public virtual ICollection<DbProject> ChildProjects { get; set; }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True once the project has a key of its own, so that its tree can be looked up by Id.
+        /// </summary>
+        private bool IsStored()
+        {
+            return this.Id != 0;
+        }
 
 
         /// <summary>
@@ -108,17 +125,54 @@
         }
 
         /// <summary>
-        /// The check reads the in-memory ChildProjects collection: an empty one returns an empty
-        /// sequence without calling the helper, and otherwise the ids come from
-        /// Core.GetChildProjectIds for this Id.
+        /// For a stored project the ids come from Core.GetChildProjectIds for this Id, whether or
+        /// not ChildProjects is loaded. A project that has not been saved cannot be looked up, so
+        /// its ids are gathered from the projects it holds in ChildProjects.
         /// </summary>
         public IEnumerable<long> GetAllChildProjectIds()
         {
-            if (!this.ChildProjects.Any())
+            if (!this.IsStored())
             {
-                return Enumerable.Empty<long>();
+                return this.CollectHeldProjectIds();
             }
             var ids = Selvano.Utils.Core.GetChildProjectIds(this.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Walks down through unsaved projects until it meets stored ones, and returns the ids of
+        /// those and of their descendants, each id once. Visited projects are remembered so that
+        /// a loop among unsaved projects ends.
+        /// </summary>
+        private IEnumerable<long> CollectHeldProjectIds()
+        {
+            var ids = new HashSet<long>();
+            var visited = new HashSet<DbProject> { this };
+            var pending = new Queue<DbProject>(this.ChildProjects);
+
+            while (pending.Count > 0)
+            {
+                var project = pending.Dequeue();
+                if (!visited.Add(project))
+                {
+                    continue;
+                }
+
+                if (project.IsStored())
+                {
+                    // Everything below a stored project comes from the shared helper.
+                    ids.Add(project.Id);
+                    ids.UnionWith(Selvano.Utils.Core.GetChildProjectIds(project.Id));
+                    continue;
+                }
+
+                // An unsaved project has no id to report, but stored ones may sit below it.
+                foreach (var child in project.ChildProjects)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
             return ids;
         }
         #endregion
